When a contact pulls up to the player and the drive runs too long, the contact texts that they are around the corner and the car is brought closer. That late arrival often lands too far out. The car is never placed on a random road under 70 m away, and a car already stuck nearby can be moved further off. The contact then faces a long walk and may give up before reaching the player. A late arrival should put the car within short walking range, and must never leave it further away than it was.

When a pull-up is still driving after the timeout, the tick sends the "i'm around the corner" text, and its comment says the car is moved onto a road near the player before the phase jumps to Arriving. The move belongs to NudgeVehicleNearPlayer, which asks FindSpawnRoad for a road with a distance of 45. That request looks sensible, but FindSpawnRoad throws away every node closer than 70 m or further than 240 m from the player, whatever distance it is given. The filter suits the first spawn, which asks for 130 and wants the car to start well away. For a rescue it works against the purpose.

The numbers show how badly the two fit. The probe distance is the requested distance plus 0 to 59, so a request of 45 probes from 45 to 104 m. Roughly the lower half of that range sits under the 70 m floor, and nodes found there are mostly rejected. What survives is a road at 70 m or more. The Approaching phase gives up on a contact who is still more than 40 m away after 45000 ms, so a contact dropped at 95 m has to close 55 m in that time, in a straight line at best. Streets and fences can easily make that fail, just after a text promising the opposite.

A second fault sits in the same method: it never looks at where the car is now. Take a car stuck in traffic 30 m from the player when the timeout fires. Under the present lines a probe may find a node at 80 m, which passes the filter, and the car jumps from 30 m to 80 m. Leaving it alone would be better, because 30 m is already a short walk. With the new lines the current distance of 30 is under the 65 m limit, so the method returns before searching and the contact gets out where the car stands.

I make the accepted band a choice of the caller, through minimum and maximum arguments on FindSpawnRoad. The initial spawn passes 70 and 240, so its accepted roads do not change. The rescue passes 25 and 65 and starts its probes at 25, giving 25 to 84 m. Some of those still miss the band, but ten attempts should usually find a road. Simply lowering the shared floor would be smaller, but it would also let a fresh ride appear closer to the player than it can today. Raising the approach time limit would hide the bad placement and make the player wait longer.

For a car 400 m away, suppose a probe finds a node 48 m from the player. Today that node is rejected because 48 is below 70, and the search goes on until something further out passes or the attempts run out. With the new band it is accepted, and the contact needs only 8 m of progress to fall under the 40 m limit. Even at the 65 m edge the gap to close is 25 m, which leaves plenty of room for a detour.

The fallback needs care as well. When no random road passes, the method takes the node nearest an offset of (40, 20), and with the player far off the road network that node can lie anywhere. I keep the fallback but move the car only if the chosen point is closer than its current position. A road inside the band always meets that test, since the car is beyond 65 m by then. The fallback still uses heading 0, so a car placed that way may sit at an odd angle, as it can now.

The comment above the timeout branch says the car is always moved, which stops being true, so it has to describe the new condition. The text, the save and the jump to Arriving stay as they are. Pull-ups are started from the phone's chat and from its invite action, and neither has to pass anything new.

A test should pin the placement rule with a car at 30 m, at exactly 65 m and at 400 m: the first two stay put, and the third lands between 25 and 65 m when a road there is available. Another case should give only a fallback node further out than the car and expect no move. For the initial spawn, a node at 69 m should still be refused and one at 70 m accepted.

@@ -343,10 +343,11 @@
             Vector3 playerPos = SafePos(player);
             Vector3 contactPos = SafePos(contact);
             float contactDist = contactPos.DistanceTo(playerPos);
-            // If the job is still driving after 2.5 minutes, the car is moved onto a road near the
-            // player and the phase jumps to Arriving. The checks below read the new phase, so the
-            // Arriving branch runs on this same tick. It issues the leave task at once, because
-            // SetPhase cleared LastTaskAtMs.
+            // If the job is still driving after 2.5 minutes, a car outside walking range is moved
+            // onto a road near the player, while one already close stays where it is. Either way
+            // the phase jumps to Arriving. The checks below read the new phase, so the Arriving
+            // branch runs on this same tick. It issues the leave task at once, because SetPhase
+            // cleared LastTaskAtMs.
             if (now - job.StartedAtMs > PULLUP_TIMEOUT_MS && job.Phase == Phase.DrivingToPlayer)
             {
                 OtbPhoneApp.AddMessage(job.Fingerprint, false, "traffic got stupid. i'm around the corner.");
@@ -504,7 +505,7 @@
                 Vector3 spawn; float heading;
                 // FindSpawnRoad sets heading to 0 when it finds nothing, so both fallback
                 // positions spawn the car facing heading 0.
-                spawn = FindSpawnRoad(playerPos, 130f, out heading);
+                spawn = FindSpawnRoad(playerPos, 130f, 70f, 240f, out heading);
                 if (spawn == Vector3.Zero) spawn = World.GetNextPositionOnStreet(playerPos + new Vector3(90f, 55f, 0f), true);
                 if (spawn == Vector3.Zero) spawn = playerPos + new Vector3(80f, 45f, 0f);
                 Vehicle car = World.CreateVehicle(new Model(vehicleHash), spawn, heading);
@@ -831,11 +832,12 @@
 
         /// <summary>
         /// Tries ten random directions at distance plus 0 to 59 m, takes the closest vehicle node
-        /// and its heading for each probe, and returns the first node between 70 and 240 m from
-        /// near. Example: with distance 130 the probes lie 130 to 189 m out. Returns Vector3.Zero
-        /// with heading 0 when all ten fail.
-        /// </summary>
-        private static Vector3 FindSpawnRoad(Vector3 near, float distance, out float heading)
+        /// and its heading for each probe, and returns the first node whose distance from near
+        /// lies between minDist and maxDist. The node can sit some way off its probe, so the band
+        /// is checked on the node itself. Example: with distance 130 the probes lie 130 to 189 m
+        /// out. Returns Vector3.Zero with heading 0 when all ten fail.
+        /// </summary>
+        private static Vector3 FindSpawnRoad(Vector3 near, float distance, float minDist, float maxDist, out float heading)
         {
             heading = 0f;
             try
@@ -851,7 +853,8 @@
                     if (!ok) continue;
                     Vector3 road = outPos.GetResult<Vector3>();
                     if (road == Vector3.Zero) continue;
-                    if (road.DistanceTo(near) < 70f || road.DistanceTo(near) > 240f) continue;
+                    float roadDist = road.DistanceTo(near);
+                    if (roadDist < minDist || roadDist > maxDist) continue;
                     heading = outHeading.GetResult<float>();
                     return road;
                 }
@@ -882,19 +885,27 @@
         }
 
         /// <summary>
-        /// Moves the car straight onto a road close to the player. With distance 45 the probes lie
-        /// 45 to 104 m out, but FindSpawnRoad's 70 to 240 m filter still applies. When nothing
-        /// passes, the node nearest an offset of (40, 20) is used instead, with heading 0.
+        /// Moves a car that is more than 65 m away straight onto a road 25 to 65 m from the
+        /// player. The Approaching phase gives up on a contact still more than 40 m away after
+        /// 45000 ms, so the drop has to leave only a short walk. When no road passes, the node
+        /// nearest an offset of (40, 20) is used instead, with heading 0. The car is never moved
+        /// to a point further from the player than where it already is.
         /// </summary>
         private static void NudgeVehicleNearPlayer(Vehicle car, Vector3 playerPos)
         {
+            const float minDrop = 25f;
+            const float maxDrop = 65f;
             try
             {
                 if (!IsValidVehicle(car)) return;
+                float current = SafePos(car).DistanceTo(playerPos);
+                if (current <= maxDrop) return;
                 float heading;
-                Vector3 spawn = FindSpawnRoad(playerPos, 45f, out heading);
+                Vector3 spawn = FindSpawnRoad(playerPos, minDrop, minDrop, maxDrop, out heading);
                 if (spawn == Vector3.Zero) spawn = RoadNodeNear(playerPos + new Vector3(40f, 20f, 0f), 8f);
-                if (spawn != Vector3.Zero)
+                // Only the fallback node can fail the distance check; a road from the band is
+                // always closer than the car here.
+                if (spawn != Vector3.Zero && spawn.DistanceTo(playerPos) < current)
                 {
                     car.Position = spawn;
                     car.Heading = heading;
